Saving can destroy the save it is replacing. The game data file is written straight over the existing `_save.xml`, which is truncated before anything new is written, so a crash or write failure partway through leaves an empty or half-written file. The actor and hero files go through a temporary file, but the final swap deletes the old `.xml` before copying the new one in. If the copy fails, or the temporary file is missing, the player is left with no save at all.

A failed or interrupted save should always leave either the previous file or the complete new one on disk.

Saving happens in several steps, and two of them can lose the player's data. SaveGameData opens the final `_save.xml` through TryOpenFileForSave. That helper uses FileMode.Create, so the existing file is truncated before the first element is written. The four elements then go out and the writer and stream are closed. If the process dies, or anything throws between the open and the close, the slot's game data file is left empty or cut off partway. The comment above the open even points out that this save, unlike the actor and hero saves, uses no temporary file.

The actor and hero saves do write to a `.tempsave` first and hand it to TryToCopyAndSave. That routine runs three retry loops in sequence. It deletes the real file, copies the temporary file onto the real name, then deletes the temporary file. The delete comes first because File.Copy without the overwrite flag refuses an existing destination. The result is a window between the first and second loops in which no `.xml` exists at all. If the copy fails ten times, the rethrow leaves the real file already gone. The doc comment says so: earlier steps stay done.

The same ordering turns a missing temporary file into data loss. Suppose fileName does not exist. File.Delete on realsavename succeeds, and the copy then throws on each of its ten attempts, a second apart. The routine rethrows with the real save deleted, even though nothing new was ever written to replace it. The dmGame.Loading caller passes a real and a temp path in the same order, so it is exposed to the same sequence.

What I want is one step that swaps the finished temporary file in for the final one, with no point at which neither exists. On the platform this game targets, File.Replace does that when the destination exists. It moves the replacement into place and removes the source. When the destination does not exist yet, on a player's first save, File.Replace is not usable, but File.Move does the same job. Both leave the temporary file gone afterwards, which is what the third loop does today. The observable end state on success stays the same: the real name holds the new contents and the temporary file is removed.

I considered simply passing true as File.Copy's overwrite flag and dropping the initial delete. That removes the obvious window, but an overwriting copy still truncates the destination and streams into it. A crash mid-copy would still leave a partial `.xml`, and a separate delete of the temporary file would still be needed. Replace and Move rename rather than copy bytes, so they are the better fit. The paths are always in the same directory, so the same-volume requirement of both calls is met.

I keep the retry shape the file already uses for this kind of work: the same done flag, the same counter, ten attempts a second apart, and the same bare rethrow on the tenth failure. Now there is a single loop around the swap instead of three. Whether to Replace or Move is decided inside the try on every attempt. If the real file appears or vanishes between attempts, the next try picks the right call. A locked destination or source just costs a retry, as it does today.

For the game data file, the fix is to make SaveGameData follow the actor and hero pattern. It writes to a temporary name next to the final one and calls TryToCopyAndSave once the writer and stream are closed. I build the temporary name as the player directory plus the player name plus `_save.tempsave`. I do not run a string replacement on the final path, because a player name containing the suffix would break that. The final path keeps its current construction and its existing variable name, so LoadGameData still finds exactly the file it looks for.

Take a normal save where a previous `_save.xml` exists. Today it is truncated at open, rewritten, and closed. After the change, `_save.tempsave` is written and closed, and File.Replace puts it in place of `_save.xml` and removes it. If the game is killed while the elements are being written, the present code leaves an empty `_save.xml`. The next LoadGameData call would then find the file, open it and fail in ReadStartElement. With the new lines only the temporary file is incomplete, and `_save.xml` still holds the previous values. It loads as it did before the attempt.

Now take a first save of a hero file, where only the temporary file exists. Today the first delete is a no-op, the copy creates the real file and the temporary file is deleted. With the new lines File.Exists is false, so File.Move renames the temporary file to the real name in one step. Same end result, one operation instead of three.

For the missing-temporary-file case, the new routine tries Replace or Move ten times, which throws file-not-found each time. It then rethrows, just as the copy did. The difference is that the real save is untouched. That is the one outcome a caller could notice, and it is the point of the fix. The exception type and the number of attempts stay as they are.

There is one subtle point with File.Replace. In rare failure modes it can report an error after it has already renamed the destination aside. Passing null as the backup name means no backup is kept, so in that narrow case the retry would probably see no destination and fall through to Move. That still leaves the new contents in place. It is still worth confirming on a locked-file test.

The comments have to follow the code. The top-of-file description currently limits the temporary-file step to actor and hero files and says the file is "moved over" the `.xml`. The SaveGameData summary and the comment above its open describe the direct write. The TryToCopyAndSave summary spells out delete, copy, delete and the harmless missing-file delete, none of which will be true. Each gets rewritten to describe the new behaviour, including the guarantee that a failure leaves the old or the new file. The hero save's remark about the same temporary-then-final move as the actor file stays accurate, as does the actor save's note that the swap happens after closing.

A test should pin down four things. First, after a successful SaveGameData the `_save.xml` holds the new values and no `_save.tempsave` remains. Second, TryToCopyAndSave with an existing real file and a missing temporary file throws and leaves the real file byte-for-byte unchanged. Third, the first-save case with no real file produces the real file and removes the temporary one. Fourth, an exception injected midway through writing the game data elements leaves the prior `_save.xml` loadable by LoadGameData with its old level name and overworld position.

Nothing else needs to move. SaveAllGameData keeps its order, and the element order that LoadGameData reads by position is unchanged. The direct SaveGameData call from the update code gets the same file at the same path, just written safely.

@@ -4,8 +4,9 @@
  * fade, the scripted sequences and the writing of save files. Fades work as a small state machine:
  * StartFadeToBlack or StartFadeUpFromBlack set fadeState and the two timers, UpdateFade advances
  * them by frameDeltaTime and sets the renderer's fade color, and OnFadeFinished acts on
- * eventOnFade when a fade lands. Saves are XML under the slot's save directory, and actor and hero
- * files are first written as .tempsave and then moved over the .xml by TryToCopyAndSave.
+ * eventOnFade when a fade lands. Saves are XML under the slot's save directory. The game data,
+ * actor and hero files are each first written as .tempsave and then swapped in for the .xml by
+ * TryToCopyAndSave, so an interrupted write leaves the previous .xml in place.
  */
 using System;
 using System.Collections.Generic;
@@ -990,7 +991,8 @@
 
         /// <summary>
         /// Writes four elements in a fixed order. LoadGameData reads them back by position rather
-        /// than by name, so the order here and there must match.
+        /// than by name, so the order here and there must match. The file is written as a
+        /// .tempsave next to the final one and only then swapped in for the .xml.
         /// </summary>
         private void SaveGameData()
         {
@@ -998,6 +1000,7 @@
 
             string currentLevelDir = (strSaveDir + "worlds\\" + strActiveWorldName + "\\" + strPlayerName).ToLowerInvariant();
             string deletingDirectoryName = currentLevelDir + "\\" + strPlayerName + "_save.xml";
+            string strTempSaveFile = currentLevelDir + "\\" + strPlayerName + "_save.tempsave";
 
             if (!Directory.Exists(currentLevelDir))
             {
@@ -1009,9 +1012,10 @@
             AddStringToConsole("" + deletingDirectoryName);
             
 
-            // Writes straight to the final file, with no temporary file, unlike the actor and hero
-            // saves.
-            System.IO.FileStream SaveFile = TryOpenFileForSave(deletingDirectoryName);
+            // Written to a temporary file first and only swapped in for the final file once it is
+            // complete, like the actor and hero saves, so a failed or interrupted write leaves the
+            // previous game data file as it was.
+            System.IO.FileStream SaveFile = TryOpenFileForSave(strTempSaveFile);
             XmlWriter theWriter = XmlWriter.Create(SaveFile);
 
             theWriter.WriteStartElement("gamedata");
@@ -1026,6 +1030,8 @@
             theWriter.Close();
 
             SaveFile.Close();
+
+            TryToCopyAndSave(deletingDirectoryName, strTempSaveFile);
         }
 
         /// <summary>
@@ -1067,10 +1073,12 @@
         }
 
         /// <summary>
-        /// realsavename is the final file and fileName the temporary one: it deletes the final
-        /// file, copies the temporary one over it, then deletes the temporary one. Each step gets
-        /// up to 10 attempts a second apart and rethrows on the 10th failure, leaving earlier steps
-        /// done. File.Delete does not throw for a missing file, so a first save goes through.
+        /// realsavename is the final file and fileName the temporary one. The temporary file takes
+        /// the final file's place in one step: File.Replace when the final file exists, otherwise
+        /// File.Move for a first save. Either way the temporary file is gone afterwards. The swap
+        /// gets up to 10 attempts a second apart and rethrows on the 10th failure. The final file
+        /// is never deleted on its own, so a failure, including a missing temporary file, leaves
+        /// the previous final file in place.
         /// </summary>
         private void TryToCopyAndSave(string realsavename, string fileName)
         {
@@ -1081,42 +1089,14 @@
 			{
 				try
 				{
-						File.Delete(realsavename);
-					done = true;
-				} //try
-				catch
-				{
-					if (++iTries >= 10)
-						throw;
-					Thread.Sleep(1000);
-				}//catch
-			} //while
-
-			done = false;
-			iTries = 0;
-			while (!done)
-			{
-				try
-				{
-					File.Copy(fileName, realsavename);
-					done = true;
-				} //try
-				catch
-				{
-					if (++iTries >= 10)
-						throw;
-					Thread.Sleep(1000);
-				}//catch
-			} //while
-
-			done = false;
-			iTries = 0;
-
-			while (!done)
-			{
-				try
-				{
-					File.Delete(fileName);
+					if (File.Exists(realsavename))
+					{
+						File.Replace(fileName, realsavename, null);
+					}
+					else
+					{
+						File.Move(fileName, realsavename);
+					}
 					done = true;
 				} //try
 				catch
